Importing a data package (TRN) can overwrite the data of the wrong sheets. The sheets in the package are matched to the database by Azonosito alone. The institution, the sheet type and the parent–child structure are all ignored, even though the package carries them. If the same Azonosito exists in another institution, or twice in one, the first match silently receives the data. The import should accept a package only when every sheet has exactly one fitting counterpart, and otherwise report which sheet is the problem. Nothing in the database should change when a package is rejected.

TrnExport writes two tables into the package. The "lap" table holds l_id, int_id, Azonosito, laptipkod and szulo_id for the chosen sheet and its direct children. The "adat" table holds all data rows of those sheets. TrnImport reads this back and walks the "lap" rows. For each row it asks SkalarErtekStrSQL for "SELECT l_id FROM Lajstromunion WHERE Azonosito = ?" and records the answer in lidek, keyed by the package's own l_id. It then rewrites every adat row's l_id through lidek, deletes the old data of the matched sheets and inserts the package rows.

The only failure it detects is a missing match: Konv_int turns the empty scalar into 0, and that leads to the "nincs meg a bázisban" message. Every other kind of mismatch goes through silently. The query spans every institution in the database, and the program has an institution chooser, so one database probably holds several institutions. If institution 1010000 and institution 1020000 both have a sheet with Azonosito "A1", the scalar query returns whichever row comes first. The package's data then replaces the other institution's sheet. The package knows its int_id, but the import never looks at it.

The same blindness applies inside one institution. If Azonosito is duplicated there, the first row wins without any warning. If the matching sheet has a different laptipkod, the package's data rows are written under a sheet of another type. If two package sheets resolve to the same base sheet, both sheets' data end up under it. The DELETE runs twice harmlessly, but the inserts double up.

The parent relation is ignored as well. Take a package with root l_id 5, Azonosito "R", and a child l_id 6, szulo_id 5, Azonosito "C". In the database, "R" is l_id 40 and "C" is l_id 71, but sheet 71 hangs under sheet 12. Today lidek becomes {5→40, 6→71}, and the child's data silently lands under a sheet that belongs to another parent. With the new lines, the child's base row shows szulo_id 12 while lidek[5] is 40. The import reports that the sheet "C" sits under another sheet in the database and returns false.

The summary of TrnImport already promises that nothing changes when a sheet is missing. The natural way to extend that promise is to do every new check in the same phase as the existing one: inside the try, before the DELETE loop. A rejected package then leaves the database exactly as it was. Exceptions thrown by the new checks also stay inside the try. For example, a package without a laptipkod column makes the DataRow indexer throw, and that still turns into the existing "nem olvasható" message.

One alternative would be to tighten only the scalar query by adding int_id. That fixes the cross-institution case but not duplicates, since a scalar query cannot tell one row from two. It also does nothing for sheet types or parents. So I fetch the candidates as a table with ListaStrSql, the same call the export uses, selecting l_id, laptipkod and szulo_id filtered by Azonosito and int_id. The row count then distinguishes "missing" (zero) from "ambiguous" (more than one). The single remaining row carries what the later checks need.

I move the per-sheet matching into a private static helper, BazisLap. It takes the DB, the package row and the base l_ids already matched. It returns the base row, or null after reporting the reason through Uzen.Hiba. The missing-sheet message stays word for word as it is today. The new cases each get their own sentence in the same form: "Az adatcsomag X azonosítójú adatlapja …, a csomag nem fogadható." A caller only looks at the bool, so the new texts do not disturb anything.

The laptipkod comparison goes through Convert.ToString on both sides. The column comes back from ListaStrSql on one side and from the schema-typed XML on the other. Its CLR type is probably the same on both sides, but comparing as strings avoids depending on that. DBNull on both sides compares as two empty strings, which keeps the check neutral for sheets without a type.

The duplicate-target check uses the values already in lidek, passed as an ICollection<int>. A second package sheet that resolves to an already matched base sheet is refused before it can merge two sheets' data.

The parent check needs all matches in place, so it runs after the loop. It lives in a second helper, SzulokEgyeznek. It receives the "lap" table, lidek, and a new dictionary, bazisLapok, which holds the matched base rows keyed by base l_id. For each package sheet whose szulo_id is itself a package l_id, the matched base sheet's szulo_id must equal lidek of that parent. The root's parent is not in the package, so the root is skipped. A DBNull szulo_id becomes 0 through Konv_int, which is no package key, so it is skipped too. The existing code already relies on Konv_int giving 0 for an empty value.

Filtering by int_id means a package can only fill sheets of the institution it came from. That is the intent of carrying int_id in the package. The institution ids look like stable official codes, so exporting and importing across installations of the same institution should still match. If a package from another institution happens to share Azonosito values, it now gets the missing-sheet message instead of overwriting foreign data.

The summary comment of TrnImport must say that the match uses both the institution and Azonosito, and it must list the new refusal cases. The comment on TrnExport stays true as written. The rest of TrnImport keeps its shape: the adat rewrite through lidek, Elokeszit, the DELETE loop and the inserts are untouched. The existing round-trip test exports sheet 1 and imports it back into the same database. There the institution, type and parents all agree, so it should still return true, assuming the test data has no duplicate Azonosito within one institution. The SAV file still fails on the missing "lap" table inside the try.

Tests should pin down each refusal and show that the adat rows are unchanged afterwards. The cases are: an Azonosito present only in another institution; a duplicate Azonosito within the institution; a different laptipkod; two package sheets resolving to one base sheet; and a child whose base counterpart sits under another parent. Each should return false and leave the data untouched.

@@ -91,13 +91,15 @@
     }
 
     /// <summary>
-    /// A csomag adatlapjait Azonosito szerint a bázis adatlapjaival párosítja, és azok adatait
-    /// a csomagéira cseréli. Ha egy adatlap hiányzik a bázisból: üzenet, és semmi sem változik.
+    /// A csomag adatlapjait intézmény és Azonosito szerint a bázis adatlapjaival párosítja, és azok adatait
+    /// a csomagéira cseréli. Ha egy adatlap hiányzik a bázisból, ott nem egyértelmű, más laptípusú,
+    /// többször párosulna, vagy nem a csomagbeli szülője párja alatt van: üzenet, és semmi sem változik.
     /// </summary>
     public bool TrnImport(string eleresiUt, string fajlNev)
     {
       DB db = new DB();
       Dictionary<int, int> lidek = new Dictionary<int, int>();
+      Dictionary<int, DataRow> bazisLapok = new Dictionary<int, DataRow>();
       List<Action> beszurasok = new List<Action>();
       try
       {
@@ -105,14 +107,15 @@
         ds.ReadXml(Path.Combine(eleresiUt, fajlNev), XmlReadMode.ReadSchema);
         foreach (DataRow lap in ds.Tables["lap"].Rows)
         {
-          int l_id = Altalanos.Konv_int(db.SkalarErtekStrSQL("SELECT l_id FROM Lajstromunion WHERE Azonosito = ?", lap["Azonosito"]));
-          if (l_id == 0)
-          {
-            Uzen.Hiba("Az adatcsomag " + lap["Azonosito"] + " azonosítójú adatlapja nincs meg a bázisban, a csomag nem fogadható.");
+          DataRow bazisLap = BazisLap(db, lap, lidek.Values);
+          if (bazisLap == null)
             return false;
-          }
+          int l_id = Altalanos.Konv_int(bazisLap["l_id"]);
           lidek[Altalanos.Konv_int(lap["l_id"])] = l_id;
+          bazisLapok[l_id] = bazisLap;
         }
+        if (!SzulokEgyeznek(ds.Tables["lap"], lidek, bazisLapok))
+          return false;
         DataTable adat = ds.Tables["adat"];
         foreach (DataRow sor in adat.Rows)
           sor["l_id"] = lidek[Altalanos.Konv_int(sor["l_id"])];
@@ -129,10 +132,61 @@
       return true;
     }
 
+    /// <summary>
+    /// A csomag adatlapjának párja a bázisban: ugyanaz az intézmény és Azonosito, ugyanaz a laptípus,
+    /// és pontosan egy ilyen, még nem párosított adatlap. Ha nincs ilyen: üzenet, és null.
+    /// </summary>
+    private static DataRow BazisLap(DB db, DataRow lap, ICollection<int> parositott)
+    {
+      DataTable talalatok = db.ListaStrSql("SELECT l_id, laptipkod, szulo_id FROM Lajstromunion WHERE Azonosito = ? AND int_id = ?", lap["Azonosito"], lap["int_id"]);
+      if (talalatok.Rows.Count == 0)
+      {
+        Uzen.Hiba("Az adatcsomag " + lap["Azonosito"] + " azonosítójú adatlapja nincs meg a bázisban, a csomag nem fogadható.");
+        return null;
+      }
+      if (talalatok.Rows.Count > 1)
+      {
+        Uzen.Hiba("Az adatcsomag " + lap["Azonosito"] + " azonosítójú adatlapja a bázisban nem egyértelmű, a csomag nem fogadható.");
+        return null;
+      }
+      DataRow bazisLap = talalatok.Rows[0];
+      if (Convert.ToString(bazisLap["laptipkod"]) != Convert.ToString(lap["laptipkod"]))
+      {
+        Uzen.Hiba("Az adatcsomag " + lap["Azonosito"] + " azonosítójú adatlapja a bázisban más laptípusú, a csomag nem fogadható.");
+        return null;
+      }
+      if (parositott.Contains(Altalanos.Konv_int(bazisLap["l_id"])))
+      {
+        Uzen.Hiba("Az adatcsomag " + lap["Azonosito"] + " azonosítójú adatlapja többször szerepel a csomagban, a csomag nem fogadható.");
+        return null;
+      }
+      return bazisLap;
+    }
+
     private static void Hozzaad(DataSet ds, string nev, DataTable dt)
     {
       dt.TableName = nev;
       ds.Tables.Add(dt);
+    }
+
+    /// <summary>
+    /// A csomagban egymás alá tartozó adatlapok párjai a bázisban is egymás alá tartoznak-e; ha nem, üzen.
+    /// </summary>
+    private static bool SzulokEgyeznek(DataTable lapok, Dictionary<int, int> lidek, Dictionary<int, DataRow> bazisLapok)
+    {
+      foreach (DataRow lap in lapok.Rows)
+      {
+        int szulo_id = Altalanos.Konv_int(lap["szulo_id"]);
+        if (!lidek.ContainsKey(szulo_id))
+          continue;
+        int l_id = lidek[Altalanos.Konv_int(lap["l_id"])];
+        if (Altalanos.Konv_int(bazisLapok[l_id]["szulo_id"]) != lidek[szulo_id])
+        {
+          Uzen.Hiba("Az adatcsomag " + lap["Azonosito"] + " azonosítójú adatlapja a bázisban más adatlap alá tartozik, a csomag nem fogadható.");
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
